The test HTTP server answers every request with one fixed reply and keeps only the body of the latest request. Any test that makes the plugin talk to the server more than once is therefore blind. It cannot give the first call one answer and the second call another, such as a failure followed by success, and it cannot check what each call sent, because every later request overwrites the earlier body.

The server should take an ordered list of replies. When there are more requests than replies, the last reply should repeat. It should also expose every request body in arrival order. Existing single-reply tests must keep working unchanged.

Today `Servidor` takes one string, `resposta`. The background task's loop closes over it. For each request the loop reads the body into `Pedido`, prefixes the UTF-8 byte-order mark to `resposta` and writes it back. Every request gets the same bytes, and `Pedido` holds only the body of whichever request came last. The class comment and the file header both say this: one reply, latest body.

That is enough for a test that sends one lot or one cancellation and then inspects the single body. The program's tests already call `BeltaroCancelarNfse` more than once in the same test, though, and the plugin may well call the service more than once in a single operation, for example sending and then consulting. A test cannot tell a first exchange from a second one. It cannot make the server refuse once and accept the next time, and after two calls it has lost the first body.

The smallest useful extension is an ordered list of replies chosen by the request's position, plus a record of every body. I keep both in the server because they are one idea: a scripted conversation of several exchanges, and the test needs to control the answers and read back the questions.

For the constructor I considered two shapes. The first is a second overload taking `params string[]` next to the existing `Servidor(string)`. Existing `new Servidor(Emitida)` calls would still bind to the string overload. But `new Servidor(null)` would become ambiguous, since null converts to both string and string[]. An empty array would also need a guard, because there would be no reply to give. The second shape turns the existing constructor into `Servidor(string resposta, params string[] seguintes)`. The first reply stays a required positional argument, so the list can never be empty. Every call that compiles today, including one passing null, still compiles and binds the same way, and `seguintes` is simply empty. I prefer the second shape for those reasons. If someone passes an explicit null array for `seguintes`, I treat it as empty.

I build the full reply list once in the constructor by concatenating the first reply with the rest, and I store it as an array. That also copies the caller's params array, so if a test later mutates the array it passed, the server's script does not change mid-conversation.

Picking the reply: when a request arrives, I append its body to the list and then use the new count as the one-based position of the request. The index is `Math.Min(pedidos.Count, respostas.Length) - 1`. For the first request the count is 1, so the index is 0. With replies a and b, the second request gets index 1 (b). The third request gets min(3, 2) - 1 = 1, which is b again. With a single reply, every request gets index 0, which is exactly today's behaviour. Repeating the last reply rather than cycling or failing is deliberate. Existing tests pass one reply and may trigger several requests, and they must keep receiving it. Failing on an exhausted list inside the background task would only surface as a hung or reset connection in the plugin, which is harder to diagnose than a repeated reply.

Concurrency is the part to get right. The loop runs on a pool thread and the test reads the bodies from its own thread. A `List<string>` is not safe for concurrent reading and appending. I guard it with a private lock object. The property `Pedidos` returns a copy taken under the lock, typed as `IReadOnlyList<string>`, so a test can hold it and index it without racing the next request. Appending, updating `Pedido` and choosing the reply all happen inside the same lock. The count used for the index is therefore the count that includes this request, even if two requests overlapped. In practice the loop handles one request at a time anyway, since `GetContext` is called only after the previous response is closed. `Pedido` stays an auto-property with a private setter. Assigning a string reference is atomic, and it remains null before the first request, as now.

Ordering matters for tests. The body is recorded before the response is written, just as `Pedido` is assigned before the write today. By the time the plugin's call returns with the reply, that request is already in `Pedidos`. A test that asserts right after the call sees it.

For compatibility, `Url`, `Pedido` and `Dispose` keep their names and meanings. `servidor.Pedido` still gives the latest body, so assertions like `Assert.Contains("<RpsNfse", servidor.Pedido)` behave as before. The reply bytes keep the byte-order mark and the UTF-8 encoding. Disposal still closes the listener, which ends the loop as the existing comment describes. I touch none of that.

Inside the lambda I name the chosen reply `escolhida` rather than reusing `resposta`. The constructor parameter is still called `resposta`, and a local of the same name inside the lambda would clash with it.

Both comments that describe the server become false and need fixing. The file header says Servidor "keeps the body of the latest request", and the class comment says it answers "each request with the reply that the test sets" and keeps "the last request's body". I rewrite both to describe the reply list, the repeating last reply and the full record of bodies. I also drop the loop comment "Overwritten by every request, so only the latest body is kept", which no longer tells the whole story. The new code needs `System.Collections.Generic` for `List<T>` and `IReadOnlyList<T>`, so that import goes in with the other `System` usings.

Two examples. Take `new Servidor(Emitida)` with two cancellations sent. Today both get Emitida and `Pedido` holds the second body. Afterwards both still get Emitida, `Pedido` still holds the second body, and `Pedidos` has two entries, the first and second bodies in order. Now take `new Servidor(erro, Emitida)` with three requests. Today that call does not compile. Afterwards the replies are erro, Emitida, Emitida, and `Pedidos.Count` is 3.

A test of the helper itself, or a plugin test built on it, should cover several cases. One reply should answer repeated requests identically. Two replies should be given in order, with the second repeating on a third request. `Pedidos` should be empty before any request, with `Pedido` null, and list bodies oldest first after several. A snapshot taken from `Pedidos` should not grow when a later request arrives. The plugin tests that cancel twice against one server are the natural first users: the first call can get an error reply and the second a success, and the assertions can cover both bodies.

@@ -4,9 +4,11 @@
  * converting, so the plugin reads the issuer's settings from that directory. It then builds a lot
  * with Lote, Rps and Item, or a cancellation with Cancelamento. Since the working directory
  * belongs to the whole process, the assembly attribute runs the tests one at a time. Servidor
- * binds a port found by PortaLivre and keeps the body of the latest request.
+ * binds a port found by PortaLivre. It answers its requests in turn from a list of replies, the
+ * last one repeating, and keeps the body of every request as well as the latest.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -126,16 +128,43 @@
     }
 }
 
-// An HTTP server on 127.0.0.1 that answers each request with the reply that the test sets, in
-// UTF-8 with a byte-order mark, and keeps the last request's body
+// An HTTP server on 127.0.0.1 that answers requests with the replies that the test sets, in
+// UTF-8 with a byte-order mark. The first request gets the first reply, the second request the
+// second reply, and once the list runs out the last reply repeats, so a server built with a
+// single reply answers every request with it. It keeps the body of every request, in the order
+// they arrived, and the latest body on its own.
 sealed class Servidor : IDisposable
 {
     readonly HttpListener ouvinte = new HttpListener();
+    // Bodies of all requests so far. The background task adds to it while the test reads it, so
+    // both go through travamento.
+    readonly List<string> pedidos = new List<string>();
+    readonly object travamento = new object();
+    // The replies in request order, never empty because the first one is a required argument
+    readonly string[] respostas;
     public string Url { get; }
+    // The body of the latest request, or null before the first one arrives
     public string Pedido { get; private set; }
 
-    public Servidor(string resposta)
-    {
+    // A copy of every request body so far, oldest first. Later requests do not change a copy
+    // already taken.
+    public IReadOnlyList<string> Pedidos
+    {
+        get
+        {
+            lock (travamento)
+            {
+                return pedidos.ToArray();
+            }
+        }
+    }
+
+    // resposta answers the first request and seguintes the ones after it, the last of them
+    // repeating. With no seguintes, resposta answers every request.
+    public Servidor(string resposta, params string[] seguintes)
+    {
+        // Copied, so a caller changing its array later does not change the replies.
+        respostas = new[] { resposta }.Concat(seguintes ?? new string[0]).ToArray();
         // The trailing slash is required for an HttpListener prefix.
         Url = "http://127.0.0.1:" + Apoio.PortaLivre() + "/wsnfse/";
         ouvinte.Prefixes.Add(Url);
@@ -147,10 +176,20 @@
                 // Blocks until the next request arrives. Each request is answered in turn on this
                 // one background task.
                 HttpListenerContext contexto = ouvinte.GetContext();
-                // Overwritten by every request, so only the latest body is kept.
-                Pedido = new StreamReader(contexto.Request.InputStream).ReadToEnd();
+                string pedido = new StreamReader(contexto.Request.InputStream).ReadToEnd();
+                string escolhida;
+                lock (travamento)
+                {
+                    // Recorded before the reply is written, so the body is in Pedidos by the time
+                    // the caller has its answer.
+                    pedidos.Add(pedido);
+                    // Still the latest body, now alongside the full list.
+                    Pedido = pedido;
+                    // The request's position in the list picks the reply, capped at the last one.
+                    escolhida = respostas[Math.Min(pedidos.Count, respostas.Length) - 1];
+                }
                 // The UTF-8 byte-order mark goes before every reply, as the class comment says.
-                byte[] corpo = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(resposta)).ToArray();
+                byte[] corpo = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(escolhida)).ToArray();
                 contexto.Response.OutputStream.Write(corpo, 0, corpo.Length);
                 contexto.Response.Close();
             }
